The run from the "other" folder is meant to show that the patch finds the game through the registry's CNDir. The test helper always starts programs in the game folder, though, so that run still starts inside the game and proves nothing. The test should start it from its own folder and check where the engine then runs.

`Mono` hard-wires `psi.WorkingDirectory = game` for every process it starts. `InstallThenLaunch` copies Program.exe into a separate `other` folder and runs it from there. The comment says this run finds the game through CNDir. But the process still starts with the game folder as its working directory, so all the game files sit in its current folder. A program that ignored CNDir and just used its working directory would pass the same asserts: chars.dat unchanged and two engine lines. The test also checks only how many engine lines there are. It never checks what the second line says.

The smallest fix is to let `Mono` take an optional working directory that falls back to `game`. Every existing call keeps its behaviour, including the constructor's rugp.exe make call, and only the run from `other` passes `other`. A second helper just for this run would duplicate the quoting and the HOME redirection. Changing the default for every run would break the install runs, which must start in the game folder. The file header says Mono always uses the game folder, so that sentence needs a small correction.

With the run really started in `other`, I want to pin down where the engine goes. The first run's line must start with `game + "\t"`. The second line, `EngineRuns(2)[1]`, should also start with `game + "\t"` and contain ";PF:UGPAPP=". That would show the launcher sent the engine to the CNDir folder rather than its own working folder. No rugp.log should appear in `other` either. I am assuming the engine writes its log in its working folder. The first run's log lands in the game folder, so that is probably so.

Take the second run as an example. Today it starts in game and logs a line beginning with the game path, so the test passes whether or not CNDir is used. Under the new lines it starts in `root/other`. If the program used its working folder, the engine line would begin with `root/other` followed by a tab, or the log would land in `other`. Either way the test would fail, instead of passing silently.

@@ -3,7 +3,8 @@
  * values and engine launches it leaves behind. Each test gets its own temporary root with game and
  * home folders. The constructor fills the game folder through the engine's make command and copies
  * Program.exe in, and Dispose deletes the whole root. Mono starts any exe with the game folder as
- * working directory and HOME redirected, so the registry lands as plain files under home.
+ * working directory unless a run names another one, and with HOME redirected, so the registry
+ * lands as plain files under home.
  * EngineRuns waits on rugp.log because a launch returns before the engine writes its line.
  */
 using System;
@@ -30,11 +31,12 @@
     }
     public void Dispose() { Directory.Delete(root, true); }
 
-    Process Mono(string exe, string args) {
+    // dir replaces the game folder as working directory, for runs that must find the game on their own.
+    Process Mono(string exe, string args, string dir = null) {
         // The exe path is quoted so a temporary path with spaces stays one argument.
         ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args);
         psi.UseShellExecute = false;
-        psi.WorkingDirectory = game;
+        psi.WorkingDirectory = dir ?? game;
         psi.EnvironmentVariables["HOME"] = home;
         return Process.Start(psi);
     }
@@ -81,13 +83,19 @@
         // Run again from outside the game folder, found through the registry's CNDir; a
         // reinstall would empty chars.dat again.
         File.WriteAllText(G("chars.dat"), "kept");
-        // The copy in other has no game files beside it. An unchanged chars.dat and a second
-        // engine line show that this run only launched.
+        // The copy in other has no game files beside it and starts with other as its working
+        // folder, so only CNDir can lead it to the game. An unchanged chars.dat and a second
+        // engine line show that this run only launched, and that line's working folder shows the
+        // engine still starts in the game folder.
         string other = Directory.CreateDirectory(Path.Combine(root, "other")).FullName;
         File.Copy(G("Program.exe"), Path.Combine(other, "Program.exe"));
-        Assert.Equal(0, Wait(Mono(Path.Combine(other, "Program.exe"), "")));
+        Assert.Equal(0, Wait(Mono(Path.Combine(other, "Program.exe"), "", other)));
         Assert.Equal("kept", File.ReadAllText(G("chars.dat")));
-        Assert.Equal(2, EngineRuns(2).Length);
+        string[] runs = EngineRuns(2);
+        Assert.Equal(2, runs.Length);
+        Assert.StartsWith(game + "\t", runs[1]);
+        Assert.Contains(";PF:UGPAPP=", runs[1]);
+        Assert.False(File.Exists(Path.Combine(other, "rugp.log")));
 
         // A new patch version replaces the images that rio files carry from the earlier one.
         string values = Path.Combine(key, "values.xml");
